Once a discovered camera fails both the ISAPI and the ONVIF update, or is recognised as a camera to leave out, the client marks it failed and never tries it again for the life of the process. A camera that was still booting, briefly unreachable, or met before the default credentials were fixed stays unusable until restart. Callers should be able to set an interval, `TimeoutFailedRetry` in milliseconds, after which failed cameras are tried again, and call `RetryFailedItems` to have them all retried at once. With the interval left at zero, behaviour stays as it is now.

Today the update loop in Go takes a snapshot of the discovered items on every pass and only works on an item when its LastUpdated lies before today, it is not updating, and IsFailed is false. IsFailed is set in three places: Go sets it directly when IsVkCameraOnIp says the host should be left out, StartIsapiItemUpdate sets it when the item has never been updated, and StartOnvifItemUpdate sets it again when the ONVIF fallback also fails. Only a successful ONVIF run clears it. Once both attempts have failed, nothing in the loop clears the flag, so the comment in Go is right that such a device is not tried again.

That is harsh for a discovery client. The failure paths are mostly transient: a download timeout in the WebTimeoutClient, an ONVIF session that cannot be opened, an empty profile list, or credentials from CredentialsStorage that were wrong at the moment of the attempt. The last case is the clearest. OnOnvifCredentialsFail is raised so that the application can react, for example by asking for new "(default)" credentials, but even after the storage holds correct ones the failed cameras stay failed. The callers only construct the client, dispose it, ask IsUpdating and call StartSearch, and none of these resets failures; OnNodeLoaded skips hosts already in _discoveredItems, so a new search does not help either.

I want two things: a time-based release of failed items, configurable like the existing TimeoutCredentialRetry and TimeoutDiscoveryUpdate properties, and an explicit request to retry all failed items now. The property, TimeoutFailedRetry, is in milliseconds like its neighbours. A value of zero or less means failed items are never released by time, and the constructor sets it to zero, so a caller that changes nothing sees exactly today's behaviour. The explicit request, RetryFailedItems, is public so the application can call it after updating credentials.

OnvifItem lives elsewhere, so I do not want to add a failure timestamp to it. Instead the client keeps its own Dictionary<string, DateTime> keyed by host. Hosts are unique within _discoveredItems because OnNodeLoaded drops any URI whose host is already listed, so the host is a safe key and I avoid relying on how OnvifItem compares for equality, which is probably reference equality but which I would rather not depend on.

The important design choice is which thread touches IsFailed. The code suggests one obvious route: let RetryFailedItems walk _discoveredItems under its lock and clear IsFailed itself. I avoid that. Go reads IsFailed right after StartIsapiItemUpdate to decide whether to run the ONVIF fallback, and between the two calls IsUpdating is briefly false. If another thread cleared IsFailed in that window, the ONVIF fallback would be skipped for an item whose ISAPI attempt had just failed. So RetryFailedItems only raises a request, and the loop thread consumes it at the top of its next pass, before it looks at any item. The request is an int swapped with Interlocked.Exchange, written fully qualified in the same way the file already writes System.Threading.Thread.Sleep. Reading and clearing in one exchange means a request raised while the loop is consuming an earlier one is not lost; it just applies on the following pass.

With all mutation on the Go thread, the dictionary needs no lock. Failures are stamped in Go itself rather than inside the two update methods: once in the IsVkCameraOnIp branch, right after item.IsFailed is set, and once after the ISAPI attempt and the possible ONVIF fallback, when itemToUpdate.IsFailed is still true. That second spot covers both the "ISAPI failed, ONVIF failed" path and, in principle, any other way the item ends the pass failed. An ISAPI failure followed by ONVIF success leaves IsFailed false, so nothing is stamped.

The release step runs over the snapshot just taken, before the foreach. It first swaps out the request flag, and if there is neither a request nor a positive interval it returns at once, so the default costs nothing. Otherwise, for every item that is failed and not updating, it looks up the stamp. An item can be failed without a stamp, for instance when the interval was zero at the time of its failure and only raised later; such an item gets stamped with the current time so the interval counts from the moment retrying became possible, instead of releasing it immediately with an arbitrary age. An item is released when a retry was requested or when at least TimeoutFailedRetry milliseconds have passed since its stamp. Releasing removes the stamp and clears IsFailed, so if the next attempt fails again Go stamps it afresh.

A concrete case: TimeoutFailedRetry is 60000 and a camera fails both attempts, stamped at 10:00:00. Under the present lines it is skipped on every later pass forever. Under the new lines, a pass at 10:00:30 finds 30 seconds elapsed, which is below 60 seconds, so it stays failed; a pass at about 10:01:02 finds the interval reached, clears IsFailed, and because LastUpdated is still DateTime.MinValue the same pass qualifies the item and runs ISAPI and then ONVIF again. With the interval at zero and RetryFailedItems called at 10:00:30, the next pass, at most TimeoutDiscoveryUpdate plus the pass duration later, clears the flag regardless of age.

Items left out by IsVkCameraOnIp are released the same way. That is deliberate: the check is re-run when the item qualifies again, so such a host is simply marked failed and stamped once more, and a host whose StreamsWrapper registration or port 8080 service changed gets a fair second look. The cost is one IsVkCameraOnIp check per interval for such hosts, which is acceptable for a setting the caller chooses.

An item that once succeeded has IsUpdated true and LastUpdated set, and it is already retried after midnight by the existing date check; the release step does not interfere because such an item is normally not failed. If it was marked failed through the VK branch, releasing it lets the date check decide as before.

Comments have to follow. The header comment of the class gains a sentence on failed items being released, and the comment in Go that says a device failing both ISAPI and ONVIF is not tried again becomes false once an interval or request is in play, so it must say that failed items are skipped until released. The comment in StartIsapiItemUpdate about IsUpdated only ever being set to true stays correct, as does the one noting that an ISAPI failure is what sends an item on to ONVIF.

Nothing the callers use changes: the constructor signature, Dispose, IsUpdating, StartSearch and the delegate fields keep their meaning, and the new property defaults to the old behaviour.

A test should pin down that with the default of zero and no request, a failed item is never tried again; that with a positive interval a failed item is not released before the interval and is released after it; that RetryFailedItems releases every failed item on the next pass even with the interval at zero; that a request raised during a pass survives to the following one; and that an item which fails again after release is stamped anew rather than released on the very next pass.

@@ -5,7 +5,9 @@
  * for each item due an update, tries the ISAPI HTTP interface first and ONVIF second. Callers
  * learn of progress through the delegate fields, which are invoked synchronously from OnNodeLoaded
  * and from the update methods. IsUpdating reports whether the discovery window opened by
- * StartSearch is still running.
+ * StartSearch is still running. Items that fail are skipped until the loop releases them again,
+ * either after TimeoutFailedRetry milliseconds or on the next pass after RetryFailedItems is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,21 @@
 
     public int TimeoutCredentialRetry { get; set; }
     public int TimeoutDiscoveryUpdate { get; set; }
+    /// <summary>
+    /// In milliseconds; how long an item marked failed waits before it is tried again. Zero or
+    /// less keeps failed items out of the update loop until RetryFailedItems is called.
+    /// </summary>
+    public int TimeoutFailedRetry { get; set; }
 
     readonly List<OnvifItem> _discoveredItems = new List<OnvifItem>();
+    /// <summary>
+    /// When each failed host was marked failed. Only the Go thread reads or writes it.
+    /// </summary>
+    readonly Dictionary<string, DateTime> _failedSince = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// Set to 1 by RetryFailedItems and swapped back to 0 by the Go thread when it consumes it.
+    /// </summary>
+    int _retryFailedRequested;
     /// <summary>
     /// Its enabled state is the "search running" flag: StartSearch turns it on and its first tick
     /// turns it off again.
@@ -58,6 +73,7 @@
     {
       TimeoutCredentialRetry = 1000;
       TimeoutDiscoveryUpdate = 5000;
+      TimeoutFailedRetry = 0;
       CredentialsStorage = credentialsStorage;
 
       _updateTimeoutTimer.Interval = TimeSpan.FromSeconds(OnvifTimeout);
@@ -315,6 +331,53 @@
       }
     }
 
+    /// <summary>
+    /// Asks the update loop to try every failed item again on its next pass, for example after
+    /// the "(default)" credentials were changed. Returns at once; the items are released by the
+    /// loop thread, so an update already in progress is not disturbed.
+    /// </summary>
+    public void RetryFailedItems()
+    {
+      System.Threading.Interlocked.Exchange(ref _retryFailedRequested, 1);
+    }
+
+    /// <summary>
+    /// Clears IsFailed on the failed items of the snapshot that are due another try: all of them
+    /// when a retry was requested, otherwise those that failed at least TimeoutFailedRetry ms ago.
+    /// A failed item with no recorded failure time is stamped now, so its interval counts from here.
+    /// </summary>
+    void ReleaseFailedItems(List<OnvifItem> items)
+    {
+      var retryAll = System.Threading.Interlocked.Exchange(ref _retryFailedRequested, 0) == 1;
+      var retryInterval = TimeoutFailedRetry;
+      if (!retryAll && retryInterval <= 0)
+      {
+        return;
+      }
+
+      var now = DateTime.Now;
+      foreach (var item in items)
+      {
+        if (!item.IsFailed || item.IsUpdating)
+        {
+          continue;
+        }
+
+        DateTime failedSince;
+        if (!_failedSince.TryGetValue(item.Host, out failedSince))
+        {
+          failedSince = now;
+          _failedSince[item.Host] = now;
+        }
+
+        if (retryAll || now - failedSince >= TimeSpan.FromMilliseconds(retryInterval))
+        {
+          _failedSince.Remove(item.Host);
+          item.IsFailed = false;
+        }
+      }
+    }
+
     public bool IsUpdating()
     {
       return _updateTimeoutTimer.IsEnabled;
@@ -375,11 +438,15 @@
             itemsSnapshot = new List<OnvifItem>(_discoveredItems);
           }
 
+          // Failed items are released here, on the loop thread, so that IsFailed never changes
+          // between the ISAPI attempt and the ONVIF fallback below.
+          ReleaseFailedItems(itemsSnapshot);
+
           foreach (var item in itemsSnapshot)
           {
             // LastUpdated starts at DateTime.MinValue, so each item qualifies once and then again
-            // only after midnight. Items marked failed are skipped, so a device that fails both
-            // ISAPI and ONVIF is not tried again.
+            // only after midnight. Items marked failed are skipped until ReleaseFailedItems clears
+            // the mark, after TimeoutFailedRetry or on request through RetryFailedItems.
             if (item.LastUpdated < DateTime.Today && ! item.IsUpdating && ! item.IsFailed)
             {
               var host = item.Host;
@@ -387,6 +454,7 @@
               if (IsVkCameraOnIp(host))
               {
                 item.IsFailed = true;
+                _failedSince[host] = DateTime.Now;
                 continue;
               }
 
@@ -398,6 +466,10 @@
               {
                 StartOnvifItemUpdate(itemToUpdate);
               }
+              if (itemToUpdate.IsFailed)
+              {
+                _failedSince[host] = DateTime.Now;
+              }
             }
             if (IsTerminated) return;
           }
